Errors from the rack remote client say too little to act on. A command given while disconnected reports only "Client not connected", and an error without text shows blank. Every error should name the remote address and port, any unsent command, and never be empty.

When there is no client, Enqueue drops the command and calls RaiseError with the fixed text "Client not connected". RaiseError stores whatever it gets in _lastError and raises the Error event, whose args carry only the event type. The text is therefore the only diagnostic there is, and it says neither which rack is meant nor which command was lost. The remote UI passes LastError straight to its status display, so the operator sees exactly this string. With several racks controlled remotely, which is probably a normal setup, such a message cannot be traced to one of them.

The endpoint belongs in RaiseError rather than at the call sites, because that is where the text is stored, so socket errors gain the same prefix without each caller composing it. The unsent command is known only in Enqueue, so it is added there. I could write to a separate log, but LastError and the Error event already carry failures to the user, and a second channel would need configuring. An empty error text also passes through RaiseError unchanged today; whether the socket layer ever supplies none still has to be checked, but a fallback sentence costs little.

Take a client for host rack2 and port 9000. Calling Play while disconnected gives "Client not connected" now and will give "rack2:9000: Client not connected, command not sent: play". An empty error text leaves LastError blank now and will give "rack2:9000: Socket error without description". The command reaches Enqueue with its line terminator, and an edit list is a whole block of lines, so only the first line is quoted. An unsent edit list thus ends in "edit list:" and the message stays on one line.

Control flow is unchanged: Enqueue still returns without throwing, and one Error event still follows each failure. Only the wording of LastError differs, so any code comparing it with the old text would need checking; the UI merely displays it. A test should pin the full text for a simple command and for an edit list sent before Connect, and check that exactly one Error event is raised each time.

@@ -288,7 +288,9 @@
             if (asyncClient == null)
             {
                 // Nothing is thrown; the failure shows only through LastError and an Error event.
-                RaiseError("Client not connected");
+                // The lost command is named by its first line only: that leaves out the terminator
+                // and shortens an edit list block to its opening "edit list:" line.
+                RaiseError("Client not connected, command not sent: " + FirstLine(command));
                 return;
             }
             // Low priority keeps the commands in the order they were given.
@@ -359,9 +361,17 @@
 
         void RaiseError(string error)
         {
+            // An error without any text would show up as a blank message, so it gets a fallback.
+            if (string.IsNullOrWhiteSpace(error))
+            {
+                error = "Socket error without description";
+            }
+            // The endpoint leads every error, because the event args do not say which remote rack
+            // the error belongs to.
+            string endpoint = _address + ":" + _port.ToString(CultureInfo.InvariantCulture);
             // Like ProcessLine, this sets the field and raises the event itself, because the
             // LastError setter raises nothing.
-            _lastError = error;
+            _lastError = endpoint + ": " + error;
             OnVideoRackRemoteClientEvent(new VideoRackRemoteClientEventArgs(VideoRackRemoteClientEventArgs.VideoRackRemoteClientEventTypes.Error));
         }
 
